The read-only marking and the UpdatedGridItems notification can be lost for a whole selection. If the internal view has not built its entries yet when the selection changes and the first paint happens, the update finds nothing and gives up for good. Nothing is marked until the user picks another object. The grid should keep trying on later paints until the entries exist.

Today OnPaint guards UpdateGridItem with m2ndPaint. When the flag is clear, it calls UpdateGridItem and then sets the flag to true unconditionally. UpdateGridItem reads every stored GridItemCollection field. When all of them are null or empty, enableItem stays false and the method returns early. It does not raise the event, touch ReadOnlyTable entries or collapse categories. That early return exists because the view may not be populated yet; the category branch's comment already warns that a screen that is not fully loaded can show blank. But OnPaint cannot tell a finished update from one that bailed out. The flag goes to true anyway, so the only retry is the next OnSelectedObjectsChanged.

Take a caller that subscribes to UpdatedGridItems and adds labels to ReadOnlyTable, then sets SelectedObject before the view has built its entries. OnSelectedObjectsChanged runs UpdateGridItem, finds every collection empty and returns. The first paint does the same, and m2ndPaint becomes true. On the next paint the entries exist, but UpdateGridItem is never called. The handler never fires and the listed labels are never drawn read-only for that selection. With the change, the empty read clears m2ndPaint. The second paint calls UpdateGridItem again, finds populated collections, raises the event and marks the entries. It does not clear the flag again, so later paints skip the work as before.

I could make UpdateGridItem return a bool and let OnPaint decide. That also needs the end of the method changed and a value threaded through OnSelectedObjectsChanged, which ignores the result. A smaller way keeps the decision where the cause is known. OnPaint sets the flag before the call, and the empty-collection early return clears it again. Setting the flag first also means a paint triggered from inside the handler cannot re-enter the update in the same pass.

The other early exit is the outer condition, which covers no subscriber, no located view or an empty field table. It leaves the flag alone, so it stays set. A handler that subscribes later still waits for the next selection change, as it does now, and the OnPaint comment still says so. When it is called from OnSelectedObjectsChanged, clearing the flag is harmless because that method clears it right afterwards anyway. One edge case is a grid whose collections stay empty, for example with nothing selected. Then every paint repeats the field reads. That costs a handful of reflection reads and no event, which seems acceptable next to losing the marking.

A test should build a PropertyGridEx and subscribe a counting handler. It should select an object while the view is still empty and force two paints. It should then check that the handler ran once the entries appeared, and that a third paint does not raise it again. A second case should check that without a subscriber the flag behaves as before.

@@ -295,9 +295,14 @@
                     gridItemTable.Add( pgvInfo, gic );
                     if ( gic != null && gic.Count > 0 ) enableItem = true;
                 }
-                // When every collection is null or empty, it returns early and keeps the previous
-                // table instead of storing the empty reads.
-                if ( !enableItem ) return;
+                // When every collection is null or empty, the view has not built its entries yet.
+                // It returns early, keeps the previous table instead of storing the empty reads,
+                // and clears m2ndPaint so that the next paint tries the update again.
+                if ( !enableItem )
+                {
+                    this.m2ndPaint = false;
+                    return;
+                }
                 // After the fresh table is stored, handlers run before the read-only pass below,
                 // so labels they add to ReadOnlyTable take effect in this same update.
                 mGridTable = gridItemTable;
@@ -483,13 +488,14 @@
 
         protected override void OnPaint( PaintEventArgs pevent )
         {
-            // The update runs only on the first paint after construction or after a selection
-            // change. The flag is set even when UpdateGridItem returned early, so a handler that
-            // subscribes later waits until the next selection change.
+            // The update runs on the first paint after construction or after a selection change,
+            // and again on later paints while the view's collections are still empty. The flag is
+            // set before the call so UpdateGridItem can clear it; it stays set when there is no
+            // subscriber, so a handler that subscribes later waits until the next selection change.
             if ( !this.m2ndPaint )
             {
+                this.m2ndPaint = true;
                 this.UpdateGridItem();
-                this.m2ndPaint = true;
             }
             base.OnPaint( pevent );
         }
